RegistryProbe always looks under HKEY_CLASSES_ROOT, which is a merged view of per-user and machine-wide classes. A caller interested in only one of those, or in a particular 32-bit or 64-bit view, has no way to say so. Let code creating a probe supply the root key to use for all its paths, rejecting a null key. Probes created without arguments must behave as today.

The constructor runs Initialize and then fills three lists, each with a path field followed by Registry.ClassesRoot. That key is written out three times and nothing outside the class can influence it. HKEY_CLASSES_ROOT is a composite: it overlays the user's own classes on the machine-wide ones, and in a 32-bit process on 64-bit Windows parts of it are redirected. So a probe can only ever be tied to that blended view, although the lists themselves simply take a RegistryKey.

The natural point for the choice is construction, because the lists are filled there, straight after Initialize. A settable property would come too late: the lists would already hold ClassesRoot and would have to be rebuilt. I therefore put the work in a constructor that takes a RegistryKey and let the parameterless one delegate to it with Registry.ClassesRoot. Two separate constructor bodies would duplicate the ordering rule that Initialize comes before the path fields are read, and that rule is worth keeping in one place. Taking a key, rather than a hive name or a view flag, lets the caller open whatever it needs and adds no new vocabulary here.

With new RegistryProbe(), the primary list receives primaryPath and then ClassesRoot, both now and afterwards, and the secondary and tertiary lists follow the same pattern in the same order. The two editor forms and LicenseGuard2 all create their probes without arguments, so they keep what they have. If a caller opens Software\Classes under the current user and passes that key, there is no constructor to accept it at present; afterwards each of the three lists has its own path first and that key second, and ClassesRoot is in none of them.

A null root would otherwise slip into the lists and probably surface much later, inside dispatched code, so the new constructor throws ArgumentNullException before Initialize runs. A null path is different: it is still added as null, as the comment on the lists says. I also leave the key's lifetime with the caller. The probe keeps a reference and does not close it, so the key has to stay open while the probe is in use, and the constructor's summary should say that. The comments that promise ClassesRoot unconditionally need correcting as well.

A test should pin down that the parameterless form still puts ClassesRoot second in every list, that a supplied key takes that position in all three, and that null is refused with the parameter name root. One thing still has to be checked: whether every dispatched lookup takes its root from these lists or whether some go to the registry directly, since those would not follow the supplied key.

@@ -1,6 +1,7 @@
 /*
  * Holds per-instance name, path and value fields, a SecurityContext and three RegistryRootList
- * objects. Each list pairs one path field with Registry.ClassesRoot. Every method does its work
+ * objects. Each list pairs one path field with the probe's root key, which is Registry.ClassesRoot
+ * unless the creator of the probe supplies another. Every method does its work
  * the same way: it packs this, plus any arguments, into an object array, passes it with
  * ApplicationHost's code stream and a fixed key to the dispatcher, and casts the result. The
  * constructor runs Initialize before filling the root lists, so anything Initialize sets on the
@@ -38,8 +39,9 @@
 	int maxCount = 99;
 	string lastResult = string.Empty;
 	/// <summary>
-	/// Each list is filled once in the constructor with its path field followed by ClassesRoot. A
-	/// path that is still null at that point is added as null.
+	/// Each list is filled once in the constructor with its path field followed by the root key the
+	/// probe was created with, ClassesRoot by default. A path that is still null at that point is
+	/// added as null.
 	/// </summary>
 	RegistryRootList primaryRoots = new RegistryRootList();
 	RegistryRootList tertiaryRoots = new RegistryRootList();
@@ -54,17 +56,29 @@
 	public static string TextH;
 	public static int StateA;
 	public static int StateB = 3;
-	public RegistryProbe()
-	{
+	public RegistryProbe() : this(Registry.ClassesRoot)
+	{
+	}
+	/// <summary>
+	/// Creates a probe whose three root lists use the given key instead of ClassesRoot, for example
+	/// the classes of the current user only, or a key opened for a specific registry view. The probe
+	/// does not close the key; the caller must keep it open for as long as the probe is in use.
+	/// </summary>
+	public RegistryProbe(RegistryKey root)
+	{
+		if (root == null)
+		{
+			throw new ArgumentNullException("root");
+		}
 		// Initialize must come first: the path fields are read only after it returns, and this
 		// order is what lets it affect them.
 		Initialize();
 		primaryRoots.Add(primaryPath);
-		primaryRoots.Add(Registry.ClassesRoot);
+		primaryRoots.Add(root);
 		secondaryRoots.Add(secondaryPath);
-		secondaryRoots.Add(Registry.ClassesRoot);
+		secondaryRoots.Add(root);
 		tertiaryRoots.Add(tertiaryPath);
-		tertiaryRoots.Add(Registry.ClassesRoot);
+		tertiaryRoots.Add(root);
 	}
 	private void Initialize()
 	{
